Tidy up how import schemas are saved, deleted and applied, without changing what any of it does. The rules for what a schema field records about a table column are spelled out inline in the save method, and the rules for putting them back are spelled out again in the middle of the apply loop, so the two can drift apart unnoticed. Saving and deleting also each repeat the same steps for writing to the database. Each rule should live in one place, and the public methods should read as short sequences of steps. Stored data, results and public signatures must stay as they are.

SaveSchema currently does three jobs in one body. It clears the schema's fields and rebuilds them from the table's columns, it copies the start row, and it then opens a unit of work, decides whether the schema is new or already stored, and writes it. The middle of that is a nine-property object initializer nested in a foreach, which is itself nested in an if. The overall sequence is hard to see behind the detail of a single column.

ApplySchema has the mirror image of that detail in its loop. It takes a field, builds a ParameterInfo from the type and index, copies the user field name and key flag, and then conditionally sets the expression and width. These are the same facts the initializer records, read in the other direction. Nothing in the code says that the two blocks belong together, and someone who adds a property to the stored field has to know to look for the second block inside another method.

The third repetition is in the writing. SaveSchema and DeleteSchema both open a unit of work, set schema.State, hand the schema to the repository's SaveSchema and call SaveChanges. The only real difference is how the state is chosen: deletion always uses PersistentState.Deleted, while saving looks for the ID among the stored schemas and picks Modified or Added. The surrounding steps have to stay in step by hand, including the final SaveChanges, which is easy to forget in a copy.

I want one private method per direction of the mapping, placed next to each other. CreateField takes the schema and a column and returns the new SchemaField. ApplyField takes a field and a column and gives the column what the field records. With those, the save loop becomes one Add per column and the apply loop becomes one call for the pair at index i followed by the progress event, so neither loop spells out the mapping.

An alternative would be to put the mapping on SchemaField or ExDataColumn. I decide against it because those types serve other parts of the program, and the mapping ties a stored settings model to an import table column. That pairing is what this class is for, so private static methods here keep the knowledge where it is used and add nothing to anyone else's surface.

The two directions are not perfect inverses, and the comment on ApplyField should say so. The field records the column's name in FieldName, but applying a schema never renames a column. Calling ApplyField simply the reverse of CreateField would invite someone to add the missing assignment, which would change what users see in their tables. I state that the column keeps its own name.

For the writing, a private Persist method takes the schema and a delete flag. I considered having it take the finished state instead, which looks cleaner, but the save path needs the repository to work out its state, and that lookup happens inside the same unit of work as the write. Working it out beforehand would mean opening a second unit of work for each save. A flag on a private method, passed by name at both call sites, is a smaller price than that.

The flag must also keep deletion from gaining a query. The lookup through GetSchemas sits in the else branch, so a deletion still goes straight to the Deleted state without asking what is stored. One small ordering difference remains: deletion now obtains the repository and reads the schema's ID before it sets the state, where today it sets the state first. In the ordinary course nobody can observe that, since the state is still set before the repository's SaveSchema is called. The ID is a plain read, and only the save branch uses it.

While moving the initializer I can also simplify its null handling. It tests info against null twice with a conditional expression and once with the null-conditional operator, for three properties that follow the same rule. Writing all three with the null-conditional operator, and a fallback for the type and the index, says it one way. The type is probably an enum and the index probably a plain integer, so the fallback applies only when the parameter info is missing, exactly as the conditionals do now.

Take a column named Depth with no parameter info, no expression and a width of 80. Today it becomes a field with FieldName Depth, FieldType ParameterType.None, a null UserFieldName, Index 0, Width 80 and ColumnType DataColumn. Under CreateField, info is null, so the type falls back to ParameterType.None, the index to 0 and the user field name stays null. The remaining properties come from the column as before, and the stored field is identical.

In the other direction, take a field with ColumnType CalcColumn, Expression A+B and Width 0, paired with a column whose width is 120. The present loop sets ExpressionStr to A+B and leaves the width at 120, because the width test is strictly greater than zero. ApplyField makes the same two tests on the same values, so the column ends with A+B and 120. If the field were a DataColumn, the column would keep whatever expression it had, in both versions.

The order of assignments inside ApplyField matters more than it looks. The column's ParameterInfo is set before its IsKey, and either setter could have side effects in ExDataColumn, so I keep the sequence exactly as it stands. The same caution applies to SaveSchema: the fields are still cleared before any new one is added, the start row is still copied after the loop, and a null table still skips all of that and goes directly to the write.

Callers should need no change. The import window and the tests call SaveSchema and DeleteSchema statically and ApplySchema on an instance, and those signatures stay put. All the new methods are private, so nothing outside can start to depend on them. The opening comment gains a sentence pointing to the two mapping methods, because that is where someone extending a schema field should begin.

For tests, the most useful pin is a round trip: save a schema from a table holding one keyed column with parameter info, one column without it and one calculated column, then apply it to a second table with differently named columns. The parameter type, index, user field name, key flag, expression and positive width should carry over, and the second table's column names should not change. Saving the same schema twice should leave it in the Modified state after the second save, and deleting it should leave it in the Deleted state, which covers every branch of Persist.

@@ -5,7 +5,8 @@
  * as added or modified depending on whether its ID is already stored. ApplySchema reads a schema
  * by name and copies its fields back onto a table's columns by position, so a schema fits only a
  * table with the same number of columns in the same order. Each database access opens and disposes
- * its own unit of work.
+ * its own unit of work. CreateField and ApplyField hold the two directions of the copy between a
+ * column and its field.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,36 +59,30 @@
                 // an earlier save would stay beside the new ones.
                 schema.SchemaFields.Clear();
                 foreach (var column in table.Columns.OfType<ExDataColumn>())
-                {
-                    var info = column.ParameterInfo;
-                    // A column without parameter info is stored with ParameterType.None, index 0
-                    // and no user field name; a column with an expression is stored as a
-                    // calculated column, any other as a data column.
-                    schema.SchemaFields.Add(new SchemaField
-                    {
-                        SchemaName = schema,
-                        FieldName = column.ColumnName,
-                        FieldType = info == null ? ParameterType.None : info.ParameterType,
-                        UserFieldName = info?.UserFieldName,
-                        IsKey = column.IsKey,
-                        Index = info == null ? 0 : info.Index,
-                        Width = column.Width,
-                        Expression = column.ExpressionStr,
-                        ColumnType = column.HasExpression ? ColumnTypeEnum.CalcColumn : ColumnTypeEnum.DataColumn
-                    });
-                }
+                    schema.SchemaFields.Add(CreateField(schema, column));
                 // With a null table the stored fields and start row are left as they are, and only
                 // the save below runs.
                 schema.StartRowImportIndex = table.StartRowImport;
             }
 
+            Persist(schema, delete: false);
+        }
+
+        /// <summary>
+        /// Writes the schema, or its deletion, in a single unit of work.
+        /// </summary>
+        private static void Persist(SchemaName schema, bool delete)
+        {
             using (var unitOfWork = Context.SessionManager.UnitOfWork())
             {
                 var repository = unitOfWork.SchemaRepository();
                 var id = schema.ID;
-                // The state tells the repository whether to insert or update; an ID not found
-                // among the stored schemas counts as a new schema.
-                schema.State = repository.GetSchemas().Any(s => s.ID == id) ? PersistentState.Modified : PersistentState.Added;
+                // The state tells the repository whether to insert, update or delete; when saving,
+                // an ID not found among the stored schemas counts as a new schema.
+                if (delete)
+                    schema.State = PersistentState.Deleted;
+                else
+                    schema.State = repository.GetSchemas().Any(s => s.ID == id) ? PersistentState.Modified : PersistentState.Added;
                 repository.SaveSchema(schema);
                 unitOfWork.SaveChanges();
             }
@@ -95,12 +90,7 @@
 
         public static void DeleteSchema(SchemaName schema)
         {
-            using (var unitOfWork = Context.SessionManager.UnitOfWork())
-            {
-                schema.State = PersistentState.Deleted;
-                unitOfWork.SchemaRepository().SaveSchema(schema);
-                unitOfWork.SaveChanges();
-            }
+            Persist(schema, delete: true);
         }
 
         /// <summary>
@@ -124,21 +114,7 @@
 
             for (int i = 0; i < columns.Count; i++)
             {
-                var field = fields[i];
-                // Each column gets a new ParameterInfo built from the field's type and index, with
-                // the key flag set both on it and on the column.
-                var info = ParameterInfo.Create(field.FieldType, field.Index);
-                info.UserFieldName = field.UserFieldName;
-                info.IsKey = field.IsKey;
-                columns[i].ParameterInfo = info;
-                columns[i].IsKey = field.IsKey;
-                // Only calculated fields set an expression; a data column keeps whatever
-                // expression it had.
-                if (field.ColumnType == ColumnTypeEnum.CalcColumn)
-                    columns[i].ExpressionStr = field.Expression;
-                // A width of zero or less keeps the column's current width.
-                if (field.Width > 0)
-                    columns[i].Width = field.Width;
+                ApplyField(fields[i], columns[i]);
 
                 // Integer percentage: with 3 columns the values are 100/3 = 33, 200/3 = 66 and
                 // 300/3 = 100.
@@ -149,5 +125,49 @@
 
             return schema;
         }
+
+        /// <summary>
+        /// Gives a new field of the schema that records what the column carries.
+        /// </summary>
+        private static SchemaField CreateField(SchemaName schema, ExDataColumn column)
+        {
+            var info = column.ParameterInfo;
+            // A column without parameter info is stored with ParameterType.None, index 0 and no
+            // user field name; a column with an expression is stored as a calculated column, any
+            // other as a data column.
+            return new SchemaField
+            {
+                SchemaName = schema,
+                FieldName = column.ColumnName,
+                FieldType = info?.ParameterType ?? ParameterType.None,
+                UserFieldName = info?.UserFieldName,
+                IsKey = column.IsKey,
+                Index = info?.Index ?? 0,
+                Width = column.Width,
+                Expression = column.ExpressionStr,
+                ColumnType = column.HasExpression ? ColumnTypeEnum.CalcColumn : ColumnTypeEnum.DataColumn
+            };
+        }
+
+        /// <summary>
+        /// Puts what CreateField recorded back onto a column; the column keeps its own name.
+        /// </summary>
+        private static void ApplyField(SchemaField field, ExDataColumn column)
+        {
+            // The column gets a new ParameterInfo built from the field's type and index, with the
+            // key flag set both on it and on the column.
+            var info = ParameterInfo.Create(field.FieldType, field.Index);
+            info.UserFieldName = field.UserFieldName;
+            info.IsKey = field.IsKey;
+            column.ParameterInfo = info;
+            column.IsKey = field.IsKey;
+            // Only calculated fields set an expression; a data column keeps whatever expression
+            // it had.
+            if (field.ColumnType == ColumnTypeEnum.CalcColumn)
+                column.ExpressionStr = field.Expression;
+            // A width of zero or less keeps the column's current width.
+            if (field.Width > 0)
+                column.Width = field.Width;
+        }
     }
 }
